The candidate grid can only be driven with the mouse. An input-method candidate window is normally worked from the keyboard: the user wants the arrow keys to walk through the candidates and Home/End to jump within a row, without reaching for the mouse. The grid should accept those keys when it has focus. Because a candidate window usually must not steal focus from the text being typed, the owning form also needs a public `HandleNavigationKey(Keys)` it can forward keys to. It should report whether the key moved the selection, so unused keys can be passed on.

Today the grid changes its selection in only two ways. `SetCandidates` resets it to the first cell, and `OnMouseClick` maps a click position to a cell. Both go through `SelectCell`, which stores `m_selected`, raises `SelectionChanged` with the flat index and the cell, and repaints. The only input override is `OnMouseClick`, so there is no keyboard path. The owning controller subscribes to `SelectionChanged` and feeds the grid through `SetCandidates`. A keyboard path that also ends in `SelectCell` therefore reaches the controller with no change on its side, beyond forwarding keys if it wants to.

There are two ways to deliver keys. A control that has focus gets `OnKeyDown`. But the arrow keys are dialog keys, so WinForms uses them for focus navigation unless `IsInputKey` claims them. An IME candidate window, however, probably never holds focus, because the keystrokes belong to the application being typed into. So I put the movement logic in a public method, `HandleNavigationKey(Keys)`, that returns whether the selection moved. `OnKeyDown` calls it when the grid does have focus, and the controller can call it with keys it intercepts. I don't call `Focus()` on click. That would pull focus away from the text field, which is the wrong behaviour for a candidate list.

The movement has to respect the ragged rows this class already allows. The `OnMouseClick` comment says rows can differ in length. For Left and Right I follow the flat order that `SelectCell` computes: Right on the last cell of a row moves to column 0 of the next row, and Left on column 0 moves to the last cell of the previous row. That way the reported index steps by exactly one. Up and Down keep the column, clamped with `Math.Min` to the last cell of the target row. Without the clamp, pressing Down from a long row into a short one would select a cell that `OnPaint` never draws. Home sets the column to 0 and End sets it to the row's last cell.

The bounds check already written inline in `OnMouseClick` is also needed by the key path. I move it into a small `IsCell(Point)` helper and use it in both places. It also rejects a negative column. That can't come from a click, but it can come from the key path when the target row is empty, because its last index is -1. A row of length 0 then refuses the move instead of producing an invalid cell. For clicks the result is the same as today, since click coordinates are never negative and the row and column conditions are unchanged.

On edge cases, `SetCandidates` with no rows still calls `SelectCell(Point.Empty)`, so `m_selected` is (0,0) while `Rows` is empty. `HandleNavigationKey` therefore returns false at once when `m_selected.Y >= Rows.Length`, and that also covers `Rows` being assigned directly, since the field is internal. A key that would leave the selection where it is, such as Left on the first cell or Down on the last row, returns false and doesn't raise `SelectionChanged` again. The method switches on the whole key value, so Shift+Arrow or Ctrl+Home don't move anything and remain available to the host. `IsInputKey` only claims the four plain arrows. Home and End reach `OnKeyDown` anyway.

In `OnKeyDown` I call the base first so `KeyDown` subscribers still see the key. I only navigate if none of them marked it handled, and then I set `Handled` when the selection moved. Keys the grid doesn't use flow on as before.

Here is an example with rows ["a","b","c"] and ["d","e"] and the selection on (2,0), flat index 2. Today no key does anything. With the new logic, Right gives (0,1) and raises index 3 + 0 = 3. Down gives column `Math.Min(2, 1)` = 1 on row 1, so (1,1) with index 4. End on row 1 from (0,1) gives (1,1). Left from (0,0) returns false and nothing is raised.

The header comment and the class summary describe only clicking, so I update both to mention keyboard navigation and the forwarding method. The other comments stay accurate. The `OnMouseClick` comment about ignoring clicks past a short row is still true through `IsCell`.

A test should build a grid with rows of 3 and 2 and subscribe to `SelectionChanged`. It should check that Right from (2,0) reports (3, (0,1)), that Down from (2,0) reports (4, (1,1)), and that Left from (0,0) returns false with no event. It should check that an empty grid returns false for every key and that Shift+Right is ignored. A click past the end of the short row should still be ignored.

@@ -2,7 +2,8 @@
  * Lays candidate strings out in a grid of equal cells sized to the widest candidate, paints the
  * selected cell highlighted, and turns a click into a selection. SetCandidates sizes the grid and
  * resets the selection to the first cell, and every selection goes through SelectCell, which
- * raises SelectionChanged and repaints.
+ * raises SelectionChanged and repaints. Arrow keys, Home and End move the selection too, either
+ * when the grid has focus or when the owner forwards them to HandleNavigationKey.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Draws candidates in rows of equal cells, the selected one highlighted; a click selects the
-    /// candidate under the mouse.
+    /// candidate under the mouse, and the arrow keys, Home and End move the selection.
     /// </summary>
     internal class CandidateGrid : Control
     {
@@ -50,6 +51,54 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Moves the selection for an arrow, Home or End key and reports whether the key moved it.
+        /// Left and Right run on into the neighbouring row the way the flat index reads; Up and Down
+        /// keep the column but stop at the end of a shorter row.
+        /// </summary>
+        public bool HandleNavigationKey(Keys key)
+        {
+            if (m_selected.Y >= Rows.Length)
+            {
+                return false;
+            }
+            Point cell = m_selected;
+            switch (key)
+            {
+                case Keys.Left:
+                    cell = cell.X > 0 ? new Point(cell.X - 1, cell.Y) : cell.Y > 0 ? new Point(Rows[cell.Y - 1].Length - 1, cell.Y - 1) : cell;
+                    break;
+                case Keys.Right:
+                    cell = cell.X < Rows[cell.Y].Length - 1 ? new Point(cell.X + 1, cell.Y) : cell.Y < Rows.Length - 1 ? new Point(0, cell.Y + 1) : cell;
+                    break;
+                case Keys.Up:
+                    cell = cell.Y > 0 ? new Point(Math.Min(cell.X, Rows[cell.Y - 1].Length - 1), cell.Y - 1) : cell;
+                    break;
+                case Keys.Down:
+                    cell = cell.Y < Rows.Length - 1 ? new Point(Math.Min(cell.X, Rows[cell.Y + 1].Length - 1), cell.Y + 1) : cell;
+                    break;
+                case Keys.Home:
+                    cell = new Point(0, cell.Y);
+                    break;
+                case Keys.End:
+                    cell = new Point(Rows[cell.Y].Length - 1, cell.Y);
+                    break;
+                default:
+                    return false;
+            }
+            if (cell == m_selected || !IsCell(cell))
+            {
+                return false;
+            }
+            SelectCell(cell);
+            return true;
+        }
+
+        private bool IsCell(Point cell)
+        {
+            return cell.X >= 0 && cell.Y >= 0 && cell.Y < Rows.Length && cell.X < Rows[cell.Y].Length;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             for (int y = 0; y < Rows.Length; y++)
@@ -72,10 +121,33 @@
             Point cell = new Point(e.X / m_cell.Width, e.Y / m_cell.Height);
             // Rows can differ in length, so a click past the end of a short row or below the last
             // row is ignored.
-            if (cell.Y < Rows.Length && cell.X < Rows[cell.Y].Length)
+            if (IsCell(cell))
             {
                 SelectCell(cell);
             }
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the plain arrows so the form does not use them to move focus away.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && HandleNavigationKey(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
